The browser window always shows the fixed caption "Browser Window", whatever page it is displaying. When several of these windows are open, for example one per report, they all look the same in the taskbar and when switching with Alt+Tab, and nothing tells the user which page is in which window. The caption should show the title of the page currently loaded, followed by the existing caption. It should show the address while a page is still loading, and fall back to the plain caption when a page has no usable title.

The form is a thin shell around the ActiveX WebBrowser control. The constructor runs InitializeComponent, and setValues builds the ref arguments that Navigate needs and sends the control to the URL it is given. The caption comes from the designer as "Browser Window" and is never touched again. The header comment even says the form has no other behaviour. The main window creates a new browserWindow for each report and calls setValues with the report's location, so several identical-looking windows can easily pile up. That is the gap I want to close.

The control already knows the page title and reports it through its TitleChange event. That event is not wired up anywhere in this class, so the information is simply dropped. The fix is to listen to TitleChange and copy the title into the form's Text. To keep the existing branding and to make the window still recognisable as a browser window, I will put the page title in front of the designer caption, separated by " - ", the way most applications do.

I do not want to hard-code "Browser Window" a second time in the logic. Right after InitializeComponent I will read this.Text into a new private field, baseTitle, and build every caption from it. If someone later changes the caption in the designer, the title logic follows without further work. The event subscription also belongs in the constructor, after InitializeComponent, and not inside the designer region. The designer regenerates that block, and hand edits there tend to get lost.

A single small helper, showTitle, does the formatting. It trims the incoming string. If the result is null or empty, it shows baseTitle alone. Otherwise it shows the trimmed title, " - ", then baseTitle. The TitleChange handler only forwards e.text to that helper. I keep the handler and the helper next to each other, just after Dispose, so they sit outside the generated region and before the public setValues.

There is a short period between calling Navigate and the first TitleChange when the caption would still be the bare base title. That is also the moment the user most needs to know what is loading. So setValues will call showTitle(url) just before Navigate. The window then shows the address straight away, and the real title replaces it once the control reports one. For pages without a title element the control probably reports the URL itself through TitleChange, which leads to the same caption, so there is no conflict. I also need to update the comment inside setValues, which currently only explains the Navigate arguments, so that it mentions the caption step.

Take a concrete case. Suppose setValues receives "C:\reports\r1.html" and that page has the title "Monthly totals". Today the caption reads "Browser Window" before, during and after loading. With the new code it first reads "C:\reports\r1.html - Browser Window". Once TitleChange fires with "Monthly totals", it reads "Monthly totals - Browser Window". If a page reports a title of only spaces, showTitle trims it to nothing and the caption goes back to plain "Browser Window". It does not show a dangling " - Browser Window".

I considered alternatives. One was to take the title from the caller through a second setValues parameter. That would push the work onto every caller, and it would be wrong as soon as the user follows a link inside the page. Another was to read the document title after a DocumentComplete event. That costs more code, runs once per frame, and still needs the same formatting, whereas TitleChange already delivers the right string at the right moment. Setting Text before the form is shown is harmless. It just becomes the initial caption, so the existing calling order, construct, setValues, then show, keeps working unchanged.

Nothing else in the class needs to change. The Navigate call keeps the same arguments. The public surface stays as it is: the parameterless constructor and setValues(string). The existing caller compiles and behaves as before, apart from the caption. The control is owned by the form and both are disposed together, so the event subscription does not need explicit removal. I will correct the header comment, since "no other behaviour" is no longer true.

A test should pin down the formatting in showTitle: a normal title gives "title - Browser Window", surrounding spaces are trimmed, and an empty or whitespace-only title gives exactly "Browser Window". It should also check that right after setValues, before any page event, Text starts with the URL passed in. Finally, raising TitleChange should change the caption to the new page title on top of the same base caption, without the base text being repeated twice after several navigations. That last point holds because every caption is built from baseTitle rather than from the current Text.

@@ -1,6 +1,6 @@
 /*
  * A form that hosts the ActiveX WebBrowser control. setValues navigates it to a given URL, and the
- * form has no other behaviour.
+ * window caption follows the title of the page being shown, in front of the designer caption.
  */
 namespace Project2
 {
@@ -15,6 +15,11 @@
 	{
 		private AxSHDocVw.AxWebBrowser wb1;
 
+		/// <summary>
+		/// The caption set by the designer; page titles are shown in front of it.
+		/// </summary>
+		private string baseTitle;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -26,6 +31,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Keep the designer caption so each page title can be shown in front of it,
+			// and follow the page title whenever the control reports a new one.
+			baseTitle = this.Text;
+			wb1.TitleChange += new AxSHDocVw.DWebBrowserEvents2_TitleChangeEventHandler(wb1_TitleChange);
 		}
 
         /// <summary>
@@ -41,6 +51,30 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Shows the title reported by the browser control in the window caption.
+        /// </summary>
+        private void wb1_TitleChange(object sender, AxSHDocVw.DWebBrowserEvents2_TitleChangeEvent e)
+        {
+            showTitle(e.text);
+        }
+
+        /// <summary>
+        /// Puts the given page title in front of the designer caption, or shows the caption alone
+        /// when the title is empty.
+        /// </summary>
+        private void showTitle(string pageTitle)
+        {
+            if(pageTitle == null || pageTitle.Trim().Length == 0)
+            {
+                this.Text = baseTitle;
+            }
+            else
+            {
+                this.Text = pageTitle.Trim() + " - " + baseTitle;
+            }
         }
 
 		#region Windows Form Designer generated code
@@ -76,6 +110,9 @@
         #endregion
         public void setValues(string url)
 		{
+			// Show the address in the caption until the page reports its own title.
+			showTitle(url);
+
 			// Navigate takes its flags, target frame, post data and headers as ref objects. Zero
 			// passes no flags, and the same empty string is passed for the other three.
 			object o=0; string s="";
